The loading spinner is meant to be a single row at the end of the channel results, but that only holds when callers remove it before adding a page. If channels arrive while the spinner is there, they land after it. The spinner is then stuck between results, removing it does nothing, and a second one can appear. An empty entry among the supplied channels also shows up as a spinner row.

Newly added channels should appear ahead of a spinner that is already present, and empty channel entries should be left out, both initially and when paging.

The adapter has no separate record of its spinner. GetItemViewType calls a channel slot SpinnerItem when the entry is null and ChannelItem otherwise, so a null in the channel list is the spinner, wherever it sits. The paging methods assume something stronger, namely that such a null exists only as the last entry. AddSpinnerAtEnd and RemoveSpinnerAtEnd both look at nothing but channels[channels.Count - 1]. Nothing enforces that assumption, and AddChannels can break it by itself.

AddChannels takes channels.Count as its position and calls AddRange, so the new page goes after whatever is last, a spinner included. Take channels 1 and 2, then AddSpinnerAtEnd, then AddChannels with 3, 4 and 5. The present lines produce 1, 2, null, 3, 4, 5 and report three rows inserted at position 3. Position 2 stays a spinner in the middle of the results. RemoveSpinnerAtEnd now sees channel 5 at the end and does nothing, while AddSpinnerAtEnd sees the same channel and adds a second null, giving seven rows with two spinners.

With the new lines the insert position is channels.Count - 1 when the list ends in a spinner, so the same calls give 1, 2, 3, 4, 5, null with three rows reported at position 2. Positions 0 to 4 are channel rows and position 5 is the spinner. RemoveSpinnerAtEnd then finds the null where it expects it, and AddSpinnerAtEnd correctly declines to add another. The notification has to use the same position as the insert, because otherwise the RecyclerView would animate the wrong rows and its picture of the list would no longer match the data.

The second way to a misplaced spinner is a null inside the data handed in. The constructor copies its source with ToList and AddChannels copies with AddRange, both without looking at the entries. Adding 6, null and 7 to a list of 1 and 2 currently yields five rows with a spinner at position 3 that no call can take away. If nulls are dropped on the way in, the list becomes 1, 2, 6, 7, and the inserted count has to be 2 rather than newChannels.Count. That is why the count comes from the filtered list. Doing this at both entry points, through one small helper, is what makes the rule about a single trailing null actually hold.

I consider having AddChannels remove the spinner, append and add it again. The final list would be the same, but it sends a removal and an extra insertion for a row that has only moved down, and the user could see it flicker. Making RemoveSpinnerAtEnd search for a null anywhere is also possible, but it repairs the symptom only once someone calls it, and the spinner would still sit between results until then. A separate flag for the spinner would be cleaner in theory, yet it would touch the row count and every position calculation, which is far more than this gap deserves.

The check for a trailing null is needed in three places now, so I give it a name and use it in both spinner methods. Their behaviour stays as it is: AddSpinnerAtEnd still requires a non-empty list, and RemoveSpinnerAtEnd still does nothing on an empty one. The explicit Count test has to remain in AddSpinnerAtEnd, because an empty list also counts as having no spinner.

The search views call RemoveSpinnerAtEnd, AddChannels and AddSpinnerAtEnd in that order, so the list has no trailing spinner when the page arrives and the position is channels.Count as before. A null channel source still becomes an empty list. A null argument to AddChannels still throws ArgumentNullException, now from Where instead of AddRange. The one thing to check is whether any caller deliberately passes a list ending in null to get an initial spinner; with AddSpinnerAtEnd available that is probably not the case.

A test should pin the order after adding a page behind a spinner: five channel rows, then one different row at position 5. It should also call RemoveSpinnerAtEnd afterwards and expect five rows, and call AddSpinnerAtEnd twice and expect only one spinner. For the nulls, constructing with 1, null, 2 should give two channel rows, and adding a page made only of nulls should leave ItemCount unchanged.

@@ -85,7 +85,7 @@
         SearchResultsRecyclerViewAdapter(Context context, IEnumerable<Channel> channels, IEnumerable<TuneMoji> tuneMojis, IEnumerable<Track> tracks, RecyclerView recyclerView, ChannelType channelType, ILocalize localize)
         {
             this.context = context;
-            this.channels = channels?.ToList() ?? new List<Channel>();
+            this.channels = channels == null ? new List<Channel>() : WithoutNullEntries(channels);
             this.tuneMojis = tuneMojis?.ToList() ?? new List<TuneMoji>();
             this.tracks = tracks?.ToList() ?? new List<Track>();
             this.recyclerView = recyclerView;
@@ -109,8 +109,8 @@
         {
             if (position < channels.Count)
             {
-                // Spinner rows can only appear inside the channel range, because that is where the
-                // null entry is stored.
+                // A null entry is the spinner row. The channel list holds at most one, always as its
+                // last entry, so a spinner can only appear at the end of the channel range.
                 return channels[position] == null ? SpinnerItem : ChannelItem;
             }
             return position < channels.Count + tuneMojis.Count ? TuneMojiItem : TrackItem;
@@ -199,22 +199,38 @@
         }
 
         /// <summary>
+        /// True when the last channel entry is the null that stands for the spinner row.
+        /// </summary>
+        bool HasSpinnerAtEnd => channels.Count > 0 && channels[channels.Count - 1] == null;
+
+        /// <summary>
+        /// Copies the channels and leaves out null entries. A null in the channel list means a
+        /// spinner row, so one coming from outside would show as a spinner among the results.
+        /// </summary>
+        static List<Channel> WithoutNullEntries(IEnumerable<Channel> source)
+        {
+            return source.Where(channel => channel != null).ToList();
+        }
+
+        /// <summary>
         /// Channels come before the other sections, so the inserted rows start at the old channel
-        /// count. The new channels go after whatever entry is currently last, including a spinner
-        /// entry.
+        /// count, or one row earlier when the list ends in a spinner. The spinner then moves down
+        /// and stays the last channel entry.
         /// </summary>
         public void AddChannels(IList<Channel> newChannels)
         {
-            var position = channels.Count;
-            channels.AddRange(newChannels);
-            NotifyItemRangeInserted(position, newChannels.Count);
+            var addedChannels = WithoutNullEntries(newChannels);
+            var position = HasSpinnerAtEnd ? channels.Count - 1 : channels.Count;
+            channels.InsertRange(position, addedChannels);
+            // Null entries are not inserted, so the count comes from the filtered list.
+            NotifyItemRangeInserted(position, addedChannels.Count);
         }
 
         public void AddSpinnerAtEnd()
         {
             // Adds a spinner only when the channel list is non-empty and doesn't already end in
             // one, so there is never more than one.
-            if (channels.Count > 0 && channels[channels.Count - 1] != null)
+            if (channels.Count > 0 && !HasSpinnerAtEnd)
             {
                 channels.Add(null);
                 NotifyItemInserted(channels.Count - 1);
@@ -223,7 +239,7 @@
 
         public void RemoveSpinnerAtEnd()
         {
-            if (channels.Count > 0 && channels[channels.Count - 1] == null)
+            if (HasSpinnerAtEnd)
             {
                 channels.RemoveAt(channels.Count - 1);
                 // After the removal, Count equals the index the spinner had, so that is the
